The settings dialog lets the user type a server file name even when the catalogue is set to the local file, where that name has no effect. The server file name field should only be editable while server mode is selected. It should follow the checkbox as the user toggles it, so the form shows which settings apply.

When the form loads, `SettingsForm_Load` fills the other controls from `DAL.preferences` and sets `cb_ServerMode.Checked = !DAL.localMode`. After that nothing links the checkbox to the server file name field. If the program runs in local mode, `tb_ServerFileName` is still fully editable. A user can change it, press OK, and get the restart message from `okButton_Click`, because `restart` compares `p.ServerFileName` with the text box. But the catalogue comes from the local file either way, so the new name probably has no effect until server mode is turned on. The form gives no hint of which fields matter.

I want the text box's `Enabled` state to follow `cb_ServerMode.Checked`. This has to happen once after loading and again each time the checkbox changes. I hook `CheckedChanged` in code right after the initial value is assigned. That way the handler does not fire during loading, and I do not have to touch the designer file. Both paths go through one small helper that sets `tb_ServerFileName.Enabled`. A validation message on OK would be the other obvious approach, but it needs a new resource string and only reacts after the user has already typed. Disabling the field prevents the confusion in the first place. `tb_UserDBFile` stays enabled because the user database is read together with the catalogue in both modes.

`okButton_Click` does not change. A disabled text box still returns its `Text`, so in local mode `p.ServerFileName` is saved back unchanged, and the restart check only fires for a language change. If the user ticks server mode, edits the name, and then unticks it again, the edited text is still kept and saved. That matches the current behaviour for that text.

For example, if the program starts with `DAL.localMode` true, the checkbox loads unchecked. Today the server field is editable; now it is disabled. Ticking the checkbox enables it right away, and unticking it disables it again. If the program starts in server mode, the field loads enabled as it does now. A form test should open `SettingsForm` in each mode, check the field's `Enabled` state, toggle `cb_ServerMode`, and confirm the state follows it.

@@ -33,6 +33,13 @@
             cb_Location.SelectedValue = p.Location;
             cb_Language.SelectedValue = p.Culture.Name;
             cb_ServerMode.Checked = !DAL.localMode;
+            cb_ServerMode.CheckedChanged += cb_ServerMode_CheckedChanged;
+            UpdateServerControls();
+        }
+
+        private void cb_ServerMode_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateServerControls();
         }
 
         private void btn_Browse_Click(object sender, EventArgs e)
@@ -78,6 +85,14 @@
             Commands.LoadDataIfNeeded(true);
         }
 
+        /// <summary>
+        /// The server file name only matters in server mode, so it is editable only then.
+        /// </summary>
+        private void UpdateServerControls()
+        {
+            tb_ServerFileName.Enabled = cb_ServerMode.Checked;
+        }
+
         private void SettingsForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             Thread.CurrentThread.CurrentUICulture = prevCulture;
